The rule for announcing force-list changes is written out twice: publish ForcedOnlineVariableDiscoveredEvent when the list goes from empty to non-empty, and AllVariablesUnforcedEvent for the reverse. The single-variable write and the bulk write of prepared values each carry their own copy. Keep this rule in one place so both paths stay consistent. The events they publish must not change.

Two methods end the same way. UpdateForcedValuesOnDeviceBySingleVariableChanging and UpdateAllForcedValuesOnDevice both start from `Prelude.Some(_forcedValuesOnDevice.IsEmpty)` and then change the local force list. After that, both run the same pair of `.If` calls. The first publishes ForcedOnlineVariableDiscoveredEvent when `wasEmpty && !_forcedValuesOnDevice.IsEmpty`. The second publishes AllVariablesUnforcedEvent when `!wasEmpty && _forcedValuesOnDevice.IsEmpty`. The two copies differ only in layout. If anyone adjusts the transition rule later, they have to remember to change both, and only the summary of UpdateAllForcedValuesOnDevice points from one copy to the other.

I'll move the pair into one private method that takes the earlier emptiness flag, builds `Prelude.Some(flag)`, applies the same two `.If` calls, and ends in `.Ignore()`. This is the same Some-If-Ignore shape that RemovePreparedValueBy already uses. Both callers then hand their `Option<bool>` to it with `.Tap(AnnounceForceListTransition)`. WriteAllPreparedValuesCommand already passes a Task-returning method group to Tap in the same way, so I am not adding a new combinator. I name the helper's parameter `forceListWasEmpty`, so the inner `wasEmpty` lambda parameters do not shadow it.

Nothing visible to callers changes. The helper reads `_forcedValuesOnDevice` when it runs, and that happens after the list has been updated, just as the inline `.If` predicates did. At most one of the two conditions can hold, so the order of the events does not matter, and it stays the same anyway. In the bulk path, SetForceList and clearing `_preparedForcedVariableUIds` still follow the outer Tap, as before.

A concrete case: the list holds only X and X is written immediately, unforced. Then `wasEmpty` is false, the list ends up empty, and AllVariablesUnforcedEvent is published, both now and after the change. If the list is empty and nothing matches, `wasEmpty` is true and the list stays empty, so no event is published in either version. Tests should cover both transitions through the single-variable path and through WriteAllPreparedValuesCommand, and also a no-change case where neither event appears.

@@ -334,6 +334,16 @@
                     return replaced.Tap(forcedOnDevice => session.SymbolsIO.SetForceList(forcedOnDevice));
                 }
             )
+            .Tap(AnnounceForceListTransition)
+            .Ignore();
+
+    /// <summary>
+    /// Compares the force list's emptiness before a change with its current state and publishes
+    /// ForcedOnlineVariableDiscoveredEvent when it turned non-empty, or AllVariablesUnforcedEvent
+    /// when it turned empty.
+    /// </summary>
+    private Task AnnounceForceListTransition(bool forceListWasEmpty) =>
+        Prelude.Some(forceListWasEmpty)
             .If(
                 wasEmpty => wasEmpty && !_forcedValuesOnDevice.IsEmpty,
                 _ => _messageBus.Send(new ForcedOnlineVariableDiscoveredEvent())
@@ -370,15 +380,7 @@
                         )
                     );
 
-                    return afterRemove
-                        .If(
-                            wasEmpty => wasEmpty && !_forcedValuesOnDevice.IsEmpty,
-                            _ => _messageBus.Send(new ForcedOnlineVariableDiscoveredEvent())
-                        )
-                        .If(
-                            wasEmpty => !wasEmpty && _forcedValuesOnDevice.IsEmpty,
-                            _ => _messageBus.Send(new AllVariablesUnforcedEvent())
-                        );
+                    return afterRemove.Tap(AnnounceForceListTransition);
                 }
             )
             .Tap(s => s.SymbolsIO.SetForceList(_forcedValuesOnDevice))
